The code that builds the version-2 Lab graph DTO says the same things more than once. The version number is assigned separately in each constructor, so a future constructor could forget it and report 0. Every collection spells out its list construction around a conversion, and the center point conversion is tied to an instance it never uses, with only a comment saying so. Please simplify this so the version is stated once and the conversions read plainly. Saved JSON, list contents and order, public members and the reported version must all stay as they are.

The weakness here is small but real. Version is a getter-only int marked JsonIgnore, and its value depends on each constructor body containing the statement Version = 2. The parameterless constructor does it inline, and the model constructor does it again after the PlotType assignment, with a comment explaining that both must. Nothing in the compiler enforces that agreement: a getter-only property that no constructor assigns simply stays at default(int). A third constructor written without the assignment would therefore build cleanly and report 0.

Because the property is ignored by JSON, a wrong number would not be corrected by the data being read. Whatever the constructor leaves is what the instance reports for its whole life. That makes the property declaration the right home for the number. An initializer on the auto-property runs for every constructor that does not chain to another one in the class, before its body, so the value no longer depends on anyone remembering a statement.

I consider chaining the model constructor to the parameterless one with this(). It also removes one of the two assignments, but the next constructor would still have to remember to chain, and a reader would still have to open a constructor to learn what the version is. An expression-bodied getter returning 2 would work too. I prefer the initializer because it keeps the same getter-only auto-property shape and changes nothing about how the member is declared to outsiders.

Once the assignment goes, the parameterless constructor has an empty body and looks like something to tidy away. It must not be. The class declares another constructor, so the compiler would not supply a default one, and Json.NET uses the parameterless one on read. I keep it public and explicit, and its doc comment should say why it stays although it does nothing.

The second repetition is in the collections. Each of the four assignments wraps its source in new List with the element type spelled out, and three of them put a Select over ToDTO inside that wrapper. The eye has to read from the inside out, past wide padding, to see what is converted. Ending each sequence with ToList says the same thing left to right, and System.Linq is already in use here for Select. A private generic helper taking a delegate would be more machinery than the repetition deserves.

The element type is the one detail to get right. The target properties are IList of DTO interfaces, and IList is invariant, so a list of some concrete DTO class would not be assignable. Whether the various ToDTO methods return the interface or a concrete class has to be treated as unknown at this point, so I name the interface in the three converting calls, as in ToList<IGroupTraitDTO>(). IEnumerable is covariant for reference types, so that compiles either way, exactly as the List constructor does today. The flags are plain bool values and need no type argument.

Take a group map that enumerates as A with true and then B with false. Today the key list comes out as the DTO of A followed by the DTO of B, and the value list as true, false. With the new lines both lists have the same two entries in the same order. The version behaves alike: new LabGraphModelDTO_V2().Version is 2 today because the body sets it, and is 2 afterwards because the initializer does.

Pairing by index matters beyond this class. The model's read path loops over GroupSettingItemsKey by Count and takes GroupSettingItemsValue at the same index, so a change in order would attach flags to the wrong groups. I leave Keys and Values as the two sources instead of enumerating pairs, because the type of GroupSetting would have to be checked before relying on pair enumeration, and nothing about the result would improve. The comment about the matching order therefore stays. ToList also materializes at once, so the DTO remains a snapshot: adding a third group to the model afterwards leaves both lists at two entries.

CenterPointDataToDTO is called from the model constructor, and its summary has to promise that it reads no instance state. Calling an instance method on a half-built object is exactly where a reader wants that promise checked. Making the method static turns the sentence into something the compiler verifies, so the sentence can go. The method is private and its body does not change: the flag, the manual value and the auto value keep their order, so both center candidates are still stored.

A test should pin down what must not move: Version is 2 through both constructors, and it is absent from the serialized JSON. It should also convert a model with at least two groups holding different flags and compare both lists index by index, then change the model's map and confirm the DTO is unaffected. One observation condition with its style info covers the other two lists. Comments that credit the constructors with setting the version, including the one at the top of the source, need to name the initializer instead.

@@ -6,7 +6,7 @@
  * builds the auto-or-manual wrapper for the center point. Collections are materialized into new
  * lists, and the group setting map is split into two parallel lists. On read, Json.NET calls the
  * parameterless constructor and fills the attributed properties, while Version is excluded from
- * JSON and fixed at 2 by both constructors.
+ * JSON and fixed at 2 by its property initializer, whichever constructor runs.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.DTO;
@@ -30,9 +30,11 @@
     public class LabGraphModelDTO_V2 : ICanvasItemModelDTO, IWelrevelSerializable, ILabGraphModelDTO
     {
         /// <summary>
-        /// Json.NET uses this constructor on read and then fills the properties.
-        /// </summary>
-        public LabGraphModelDTO_V2() { Version = 2; }
+        /// Json.NET uses this constructor on read and then fills the properties. It has to stay
+        /// declared although it is empty, because the model constructor below keeps the compiler
+        /// from supplying a default one.
+        /// </summary>
+        public LabGraphModelDTO_V2() { }
 
         /// <summary>
         /// コンストラクタ（全関連DTO生成）
@@ -75,20 +77,28 @@
             LScaleY                        = graphModel.LScaleY.ToDTO();
             AllSampleVisible               = graphModel.AllSampleVisible;
             ColorSpaceTemplateVisible      = graphModel.ColorSpaceTemplateVisible;
-            // Wrapping a Select in new List materializes it at once, so the DTO holds a snapshot,
-            // and later edits to the model's collections do not show up here. The map's keys
-            // become group trait DTOs in this list and its flags go to the next one, so index i in
-            // one list pairs with index i in the other only while Keys and Values enumerate in the
-            // same order. A reader must rebuild the map by index.
-            GroupSettingItemsKey           = new List<IGroupTraitDTO>                     (graphModel.GroupSetting.Keys.Select(item => item.ToDTO()));
-            GroupSettingItemsValue         = new List<bool>                               (graphModel.GroupSetting.Values);
+            // ToList materializes each sequence at once, so the DTO holds a snapshot, and later
+            // edits to the model's collections do not show up here. The converting calls name the
+            // DTO interface because the IList properties need exactly that element type.
+            //
+            // The map's keys become group trait DTOs in the first list and its flags go to the
+            // second, so index i in one list pairs with index i in the other only while Keys and
+            // Values enumerate in the same order. A reader must rebuild the map by index.
+            GroupSettingItemsKey           = graphModel.GroupSetting.Keys
+                .Select(item => item.ToDTO())
+                .ToList<IGroupTraitDTO>();
+            GroupSettingItemsValue         = graphModel.GroupSetting.Values.ToList();
             // Each entry is unwrapped to its ObservationConditionItem before conversion, so only
             // that inner item is stored. The style infos are kept in the separate list that
             // follows rather than inside each entry.
-            ObservationConditionList       = new List<IObservationConditionItemDTO>       (graphModel.ObservationConditionList.Select(item => item.ObservationConditionItem.ToDTO()));
+            ObservationConditionList       = graphModel.ObservationConditionList
+                .Select(item => item.ObservationConditionItem.ToDTO())
+                .ToList<IObservationConditionItemDTO>();
             // Both observation lists have private setters. Json.NET can still fill them on read
             // because they are marked with JsonProperty.
-            ObservationConditionStyleInfoList = new List<IObservationConditionStyleInfoDTO>(graphModel.ObservationConditionStyleInfoList.Select(item => item.ToDTO()));
+            ObservationConditionStyleInfoList = graphModel.ObservationConditionStyleInfoList
+                .Select(item => item.ToDTO())
+                .ToList<IObservationConditionStyleInfoDTO>();
             GridVisible                    = graphModel.GridVisible;
             // Color is a struct, so its value is copied. No converter attribute is set on
             // GridColor, so its JSON form is left to Json.NET's default handling for that type.
@@ -98,11 +108,6 @@
             // PlotType uses the model's nested enum. Its property carries the same string enum
             // converter that ItemType and ObjectType use, given AbsoluteLAB as its argument.
             PlotType                       = graphModel.PlotType;
-
-            // Version has only a getter and is marked JsonIgnore, so it is never read back from a
-            // file. Both constructors set it to 2, which makes 2 the only value an instance of
-            // this class can report.
-            Version = 2;
         }
 
         #region プライベートメソッド
@@ -110,10 +115,9 @@
         /// <summary>
         /// Builds the center point wrapper from the model's auto-or-manual value. The Auto flag is
         /// passed through, and both the manual and the auto center values are converted, so the
-        /// stored data keeps both candidates whichever mode is active. It reads only its argument
-        /// and no instance state.
-        /// </summary>
-        private IHtAutoOrManualDTO<IGraphCenterDataDTO> CenterPointDataToDTO(HtAutoOrManual<GraphCenterData> centerPointData)
+        /// stored data keeps both candidates whichever mode is active.
+        /// </summary>
+        private static IHtAutoOrManualDTO<IGraphCenterDataDTO> CenterPointDataToDTO(HtAutoOrManual<GraphCenterData> centerPointData)
         {
             // Arguments go to the HtAutoOrManualDTO_V1 constructor in the order flag, manual
             // value, auto value. Both values have the same DTO type, so swapping the last two
@@ -336,7 +340,12 @@
         /// <summary>
         /// DTOメジャーのバージョン
         /// </summary>
+        /// <remarks>
+        /// It has only a getter and is marked JsonIgnore, so it is never read back from a file.
+        /// The initializer applies to every constructor, which makes 2 the only value an instance
+        /// of this class can report.
+        /// </remarks>
         [JsonIgnore]
-        public int                            Version                          { get; }
+        public int                            Version                          { get; } = 2;
     }
 }
